A type 001 change record is only accepted from an input line when its record type is 001 and its gender is 'M' or 'K'. Once the object exists, those rules no longer hold: any text can be assigned to RecordType or Gender, and building a record from already parsed values skips the gender rule as well. Code receiving the record can then act on a state no valid line could produce. Such values should be refused with an ArgumentException, leaving the record as it was. Valid assignments and the errors for bad input lines must stay as they are.

The class has two rules about its own content, and it enforces them in only one place. The constructor that takes a line compares recordType with "001" and gender with "M" and "K", and throws ChangeRecordsReaderCB.FormatException when either is wrong. The RecordType and Gender setters simply store whatever they are given, and the private constructor copies its gender argument without looking at it. The guarantee a reader of the parsing code would assume therefore ends as soon as construction does.

This matters because the object travels. The reader builds it from a line and a row number, keeps it for later in record01_savedforLater, and then hands that same instance to the ChangeRecord001 callback. Between creation and use there is room for an assignment, and the receiver probably treats Gender as one of two letters. A wrong value would surface far from the assignment that caused it, or would not surface at all.

Take a record parsed from a line whose gender is "K", followed by an assignment of "m" to Gender. Under the present setter the field becomes "m" and nothing complains, although a line carrying that same "m" is rejected outright. Under the new setter the assignment throws an ArgumentException, and because the check runs before the field is written, Gender still reads "K" afterwards.

RecordType behaves the same way today. Assigning "002" to a parsed record leaves an instance of ChangeRecord001 that claims to be another type, which contradicts the class it belongs to. With the change that assignment throws and the property keeps returning "001". Assigning "001" stays legal, so the setter is harmless for anyone who writes the correct value back.

The cause is that each rule is written inline in the parsing constructor, where nothing else can reach it. I want each rule stated once and asked from every entry point, so I give the class one small predicate for the type and one for the gender. The parsing constructor, the setters and the private constructor then cannot drift apart if the accepted values ever change.

The message texts need the same treatment. The two localized Danish sentences are useful outside parsing too, since they say what was expected and what was found. I move each into a helper that takes the found value, and keep the literals character for character as arguments to Localize, because the literal probably serves as the key for looking up a translation. The parsing path therefore produces the same text as before.

The exception type in the setters deserves some thought. Reusing ChangeRecordsReaderCB.FormatException looks tempting, but it takes a line number, and an assignment has no line. Passing zero or minus one would point whoever reads the error at an input row that has nothing to do with the mistake. ArgumentException is the standard answer to a bad value handed to a member, System is already imported, and it can carry the name of the offending parameter.

I considered removing the setters, which would make the type impossible to break this way. That would stop any code that assigns a correct value from compiling, and the properties are public, so I cannot assume nobody does. Quietly ignoring a bad value is worse still: the caller would believe the assignment had worked. Throwing keeps the public shape intact and makes the error visible where it happens.

Normalising is the other alternative, for instance turning "m" into "M". I decide against it because the comment in the parsing constructor states that the comparison is exact and case-sensitive, and that 'm' or a blank rejects the whole line. A setter that is more forgiving than the parser would bring back the very difference I am trying to remove. The same reasoning covers a null or an empty string: neither equals "M" or "K", so both are refused, and the string comparison handles null without failing.

For the parsing constructor the outcome must be identical. The type is still tested before the other fields are cut, so a line beginning with "002" still gets the format exception with its line number and the message ending in the found type. The gender test also keeps its position after that field is cut and before status is parsed, which means the order in which several faults in one line are reported does not move.

The private constructor is the third way in. It assigns "001" to recordType itself, so there is nothing to verify there, but its gender comes from outside and now passes through the same check as the setter. The exception names the parameter gender in that case and value in the setter, matching what each member actually declares. The remaining arguments are still copied unchanged, and the responsibility for them stays with whoever calls it.

Some comments become false and have to follow. The opening description calls every property plain read/write and says the private constructor runs none of the checks. The summary on that constructor says there is no gender validation, and the one on RecordType explicitly warns that the type can stop being "001". I rewrite all of these to describe the enforced rules, since a stale warning would invite people to write defensive code they no longer need.

The visible consequence for callers is limited to assignments that were never valid. Code that blanks Gender, perhaps to hide it before passing the record on, would now get an exception, and it is worth checking that no callback handler does so. I accept that risk because a blank gender contradicts the rule the parser already applies. I leave the numeric and free-text properties alone, as these two checks say nothing about them.

A test should parse a valid line and then pin down both setters: "M" and "K" are stored, "m", "", a blank and null throw ArgumentException, and the previous gender survives each refusal. For RecordType it should show that "001" is accepted and "002" is refused with the property unchanged. Two further cases belong next to these, a line with a wrong type and one with a wrong gender, asserting that both still raise the reader's format exception with the original message and line number.

@@ -1,11 +1,13 @@
 /*
  * Parses one fixed-width text line of record type 001 into typed fields and exposes each field
- * through a plain read/write property. The public constructor cuts every field from a fixed
+ * through a read/write property. The public constructor cuts every field from a fixed
  * character offset using the inherited Substring and ParseFieldAsLong helpers. It checks the
  * record type and the gender and throws ChangeRecordsReaderCB.FormatException, carrying the line
  * number, when either is wrong. A private constructor builds the same object from values that are
- * already parsed, without reading a line or running those checks. The last field ends at character
- * 469, so that is the span of the line the parser reads.
+ * already parsed, without reading a line. That constructor and the Gender setter apply the same
+ * gender check, and the RecordType setter applies the same type check. They have no line number to
+ * report, so they throw ArgumentException instead. The last field ends at character 469, so that
+ * is the span of the line the parser reads.
  */
 using System;
 using PrivaVia.Utility;
@@ -67,13 +69,10 @@
             // The type is checked before any other field is read. A line of another type therefore
             // fails with this message rather than with a parse error from a field whose layout
             // does not apply to it.
-            if (recordType != "001")
+            if (!IsExpectedRecordType(recordType))
             {
-                // The localized message receives the found type as {0}, and lineno lets the caller
-                // point to the failing input line.
-                throw new ChangeRecordsReaderCB.FormatException(
-                    FileLocalizer.Default.Localize("Forkert RecordType. Forventet Recordtype: 001. Fandt RecordType: {0}", new object[] { recordType }),
-                    lineno);
+                // lineno lets the caller point to the failing input line.
+                throw new ChangeRecordsReaderCB.FormatException(WrongRecordTypeMessage(recordType), lineno);
             }
 
             // Offsets are contiguous, so each field starts where the previous one ends. For
@@ -87,11 +86,9 @@
             // The comparison is exact and case-sensitive, so 'm', a blank or any other character
             // rejects the whole line. It runs after birthdate is parsed, so a line with both a bad
             // birthdate and a bad gender reports the birthdate first.
-            if (gender != "M" && gender != "K")
+            if (!IsKnownGender(gender))
             {
-                throw new ChangeRecordsReaderCB.FormatException(
-                    FileLocalizer.Default.Localize("Ukendt Køn. Køn skal være 'M' eller 'K'. Fandt Køn: {0}", new object[] { gender }),
-                    lineno);
+                throw new ChangeRecordsReaderCB.FormatException(UnknownGenderMessage(gender), lineno);
             }
 
             status = ParseFieldAsLong(line, lineno, 22, 2, "Status");
@@ -133,8 +130,53 @@
         }
 
         /// <summary>
-        /// Sets recordType to "001" directly and copies each argument unchanged, with no gender or
-        /// type validation. Consistency of the values rests entirely on whoever calls it.
+        /// A record of this class is always of type 001, so no other type is accepted.
+        /// </summary>
+        private static bool IsExpectedRecordType(string value)
+        {
+            return value == "001";
+        }
+
+        /// <summary>
+        /// Only the exact upper-case letters 'M' and 'K' are accepted.
+        /// </summary>
+        private static bool IsKnownGender(string value)
+        {
+            return value == "M" || value == "K";
+        }
+
+        /// <summary>
+        /// The localized message receives the found type as {0}.
+        /// </summary>
+        private static string WrongRecordTypeMessage(string found)
+        {
+            return FileLocalizer.Default.Localize("Forkert RecordType. Forventet Recordtype: 001. Fandt RecordType: {0}", new object[] { found });
+        }
+
+        /// <summary>
+        /// The localized message receives the found gender as {0}.
+        /// </summary>
+        private static string UnknownGenderMessage(string found)
+        {
+            return FileLocalizer.Default.Localize("Ukendt Køn. Køn skal være 'M' eller 'K'. Fandt Køn: {0}", new object[] { found });
+        }
+
+        /// <summary>
+        /// Returns the gender unchanged when it is known. Used where the value does not come from
+        /// an input line, so the error names the parameter instead of a line number.
+        /// </summary>
+        private static string RequireKnownGender(string value, string paramName)
+        {
+            if (!IsKnownGender(value))
+            {
+                throw new ArgumentException(UnknownGenderMessage(value), paramName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sets recordType to "001" directly and copies each argument unchanged. Only the gender is
+        /// checked. Consistency of the other values rests entirely on whoever calls it.
         /// </summary>
         private ChangeRecord001(string pnr,
             Int64 birthdate,
@@ -168,7 +210,7 @@
             recordType = "001";
             this.pnr = pnr;
             this.birthdate = birthdate;
-            this.gender = gender;
+            this.gender = RequireKnownGender(gender, "gender");
             this.status = status;
             this.statusDate = statusDate;
             this.presentPnr = presentPnr;
@@ -197,13 +239,20 @@
 
         }
         /// <summary>
-        /// Setters store values as given, without the constructor's checks. After construction,
-        /// RecordType can stop being "001" and Gender can hold values other than 'M' or 'K'.
+        /// Always "001". The setter throws ArgumentException for any other value and leaves the
+        /// record unchanged. Apart from RecordType and Gender, setters store values as given.
         /// </summary>
         public string RecordType
         {
             get { return recordType; }
-            set { recordType = value; }
+            set
+            {
+                if (!IsExpectedRecordType(value))
+                {
+                    throw new ArgumentException(WrongRecordTypeMessage(value), "value");
+                }
+                recordType = value;
+            }
         }
         public string PNR
         {
@@ -215,10 +264,14 @@
             get { return birthdate; }
             set { birthdate = value; }
         }
+        /// <summary>
+        /// Always 'M' or 'K'. The setter throws ArgumentException for any other value and leaves
+        /// the record unchanged.
+        /// </summary>
         public string Gender
         {
             get { return gender; }
-            set { gender = value; }
+            set { gender = RequireKnownGender(value, "value"); }
         }
         public Int64 Status
         {
